An event's numeric value does not always reach metrics as the number the caller passed. A float of 1.1 is recorded with a tail of stray digits, something like 1.10000002384186, and a very large integer is recorded in exponent form with its last digits gone. Reports that group or compare on the value text then treat one measurement as an odd number of its own.

The text should show the number as it stands in the caller's own type, still independent of device locale. Values passed as double or int, and all existing calls, must keep working as they do now.

Both constructors that take a number declare it as double and call value.ToString(CultureInfo.InvariantCulture). That handles the decimal separator, but it means every other numeric type is converted to double before any text exists. C# does this silently, so a caller passing a float or a long gets no hint that the type has changed.

For a float the conversion is exact in binary and misleading in decimal. 1.1f is really the nearest single-precision number to 1.1, and once it is a double the formatter has enough precision to print the difference: 1.10000002384186 on older runtimes, a little longer on newer ones. The performance monitor sends load times through the shorter of these constructors, and those are probably floats, so this is an ordinary path. The Flurry adapter then forwards the value text as an event parameter, so the noise leaves the program.

For a long the conversion itself can lose information. 1234567890123456789 has more digits than a double holds, so today's text is an exponent form beginning 1.2345678901234 and ending in E+18, with the tail gone. Small integers are unaffected: 60 gives "60" both before and after.

I could keep the double parameter and guess inside it, by testing whether the value survives a round trip through float and formatting it as one if so. That needs no new signatures, but it misreads a genuine double that happens to be representable as a float, and it can do nothing for a long, whose digits are already lost on arrival. The type is known only at the call, so overloads are the honest place to decide. The double constructors stay exactly as they are.

Adding only a float overload would be a trap. C# prefers float to double when an int could go to either, because float converts implicitly to double and not the reverse. An int of 16777217 would then bind to float and come out as 16777216, which is worse than today. A long overload fixes that, since int prefers long to float, and so does uint. ulong does not convert to long, so it would still fall to float; it therefore needs its own overload. With all three in place, the frame-rate call that casts to int binds to long and still writes plain digits. A null or string value in the long form still goes to the string constructor, as no numeric type accepts it.

Formatting the float also needs care. The default float text on older runtimes stops at seven significant digits, so 1234567.5f would lose its half, which the present lines keep. The "R" format writes enough digits to read back as the same float: "1.1" for 1.1f and "1234567.5" for the other. But "R" turns 10000000f into "1E+07", where going through double gives "10000000". Whole floats have no fractional noise to remove, so float_to_text sends them through double as now and uses "R" only when there is a fraction. NaN and the infinities fail the remainder test and take the "R" path, which gives the same words the double text does.

Some things stay as they are on purpose. Very small fractions may still appear in exponent form, but without the noise: 0.00001f becomes "1E-05" instead of a long string near 9.99999974E-06. Huge whole floats such as 1e20f keep today's text. Callers passing double see no difference at all, and 1.5 is "1.5" whichever type carries it.

What a caller can notice is limited to the value text: fractional floats get shorter, and integers too long for a double's text are written out in full. Anything downstream that groups on the exact string will see new strings for those values, so saved reports that filter on a noisy one are worth checking. Existing signatures remain, and calls pick the better match when recompiled. The comment at the top describes how numbers become text, so it has to mention the caller's type, and the Value property deserves a line saying the same.

A test should go through both the short and the full numeric constructors. It should pin 1.1f to "1.1", 1234567.5f to "1234567.5", 10000000f to "10000000", the int 16777217 to "16777217", and 1234567890123456789 as a long to its own digits. The int case matters most, because it guards the overload choice and would fail if someone later dropped the long version as redundant. A ulong of 16777217 guards the third overload the same way. Running the float cases under a comma-decimal culture confirms that the text stays locale-independent.

@@ -2,8 +2,9 @@
  * Carries one metrics event from callers to Metrics and its adapters. Every missing string becomes
  * empty, and the event keeps its own copy of the data dictionary. The shorter constructors all
  * chain to the full one and pass null for the taxonomy levels they leave out. Numeric values
- * become invariant-culture text, so 1.5 is "1.5" whatever the device locale. with_global_data
- * builds a new event rather than changing this one.
+ * become invariant-culture text, so 1.5 is "1.5" whatever the device locale, and each number is
+ * written from the caller's own type: a float 1.1 is "1.1" and a long keeps all its digits.
+ * with_global_data builds a new event rather than changing this one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,9 @@
     public string ClassName { get; private set; }
     public string Order { get; private set; }
     public Dictionary<string, string> Data { get; private set; }
+    /// <summary>
+    /// The value as text, written from the number type the caller passed; empty if there is none.
+    /// </summary>
     public string Value { get; private set; }
 
     public MetricEventData(string event_name, Dictionary<string, string> data)
@@ -28,6 +32,23 @@
 
     public MetricEventData(string event_name, string phylum, Dictionary<string, string> data = null)
         : this(event_name, phylum, null, null, data, null)
+    {
+    }
+
+    // The long and ulong overloads also keep integers away from the float one: C# prefers float to
+    // double for them, and a float can't hold every integer above 16777216.
+    public MetricEventData(string event_name, string phylum, Dictionary<string, string> data, float value)
+        : this(event_name, phylum, null, null, data, float_to_text(value))
+    {
+    }
+
+    public MetricEventData(string event_name, string phylum, Dictionary<string, string> data, long value)
+        : this(event_name, phylum, null, null, data, value.ToString(CultureInfo.InvariantCulture))
+    {
+    }
+
+    public MetricEventData(string event_name, string phylum, Dictionary<string, string> data, ulong value)
+        : this(event_name, phylum, null, null, data, value.ToString(CultureInfo.InvariantCulture))
     {
     }
 
@@ -43,6 +64,21 @@
 
     public MetricEventData(string event_name, string phylum, string class_name, string order, Dictionary<string, string> data)
         : this(event_name, phylum, class_name, order, data, null)
+    {
+    }
+
+    public MetricEventData(string event_name, string phylum, string class_name, string order, Dictionary<string, string> data, float value)
+        : this(event_name, phylum, class_name, order, data, float_to_text(value))
+    {
+    }
+
+    public MetricEventData(string event_name, string phylum, string class_name, string order, Dictionary<string, string> data, long value)
+        : this(event_name, phylum, class_name, order, data, value.ToString(CultureInfo.InvariantCulture))
+    {
+    }
+
+    public MetricEventData(string event_name, string phylum, string class_name, string order, Dictionary<string, string> data, ulong value)
+        : this(event_name, phylum, class_name, order, data, value.ToString(CultureInfo.InvariantCulture))
     {
     }
 
@@ -80,4 +116,17 @@
         // shares no dictionary with this one.
         return new MetricEventData(EventName, Phylum, ClassName, Order, data, Value);
     }
+
+    private static string float_to_text(float value)
+    {
+        // Whole floats go through double, because "R" would write 10000000 as "1E+07".
+        if (value % 1 == 0)
+        {
+            return ((double)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // "R" writes just enough digits to read back as the same float: 1.1 is "1.1", where
+        // widening to double first would give "1.10000002384186".
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
